Code that puts a sprite on the double sofa must pick the seat itself and cannot ask which one is free, so a sitter can be displaced while the other seat is empty. Let callers get the closest empty seat's posState for a world position, or -1 when none is available. Existing seating behaviour stays unchanged.

PutSprite takes a posState that the caller has already settled on. The seat anchors that would help choose it are in a private array, and a sprite displaced from a seat is sent to that seat's ground point. The sofa therefore knows which seats are occupied and where they are, but offers no way to ask, so a drop near a taken seat can push someone off while the neighbouring seat is free.

I want a read-only query that takes a world position and returns an index PutSprite accepts. Redirecting inside PutSprite would be shorter for callers, but it would silently override an explicit posState, and whatever records the seat elsewhere probably relies on that value. A seated sprite is child 0 of its anchor, so I test childCount on each anchor; the running seat count could say that a seat is free but not which one. Squared distance is enough for a comparison.

Suppose the anchors are at x = 0 and x = 1 on one line and the drop is at x = 0.2. Today the caller gets no help and may pass 0 even if that seat is taken. With the query, two empty seats give squared distances of 0.04 and 0.64, so the answer is 0; with seat 0 taken it is 1; with both taken it is -1. An exact tie goes to the lower index because the comparison is strict.

The anchors are only looked up on the first normal-state initialisation, so before that the array is null and the query should answer -1 rather than throw. Callers must check for -1 before passing the result on, which is why it deserves a named constant. The living room registers the sofa as HlHouseFurnitureBaseWidget, so a caller holding that type needs a cast. Tests should pin down the three occupancy cases, the tie and the call before initialisation, and confirm that asking moves no sprite.

@@ -13,6 +13,10 @@
         /// anchors are looked up on the first normal-state initialisation.
         /// </summary>
         private Transform[] _spriteSitParent;
+        /// <summary>
+        /// Result of GetNearestEmptySeat when no seat is available; not a valid posState.
+        /// </summary>
+        public const int NoEmptySeat = -1;
         /// <summary>
         /// Ground points with the same index as the seats; a displaced sprite is sent to its seat's
         /// point, which also sets the tooltip position.
@@ -61,6 +65,27 @@
             }
 
             await base.SetNormalState().SuppressCancellationThrow();
+        }
+
+        /// <summary>
+        /// Returns the posState of the empty seat closest to a world position, or NoEmptySeat when
+        /// every seat is taken or the seats have not been looked up yet.
+        /// </summary>
+        public int GetNearestEmptySeat(Vector3 worldPosition)
+        {
+            int nearestSeat = NoEmptySeat;
+            float nearestDistance = float.MaxValue;
+            int seatCount = _spriteSitParent == null ? 0 : _spriteSitParent.Length;
+            for (int i = 0; i < seatCount; i++)
+            {
+                float distance = (_spriteSitParent[i].position - worldPosition).sqrMagnitude;
+                if (_spriteSitParent[i].childCount == 0 && distance < nearestDistance)
+                {
+                    nearestSeat = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestSeat;
         }
 
         public override void PutSprite(HlHouseSpriteWidget sprite, int posState)
